The reference control sometimes mistakes one key for another. A text key made only of zeros, such as "000", is treated as if no key were set, although it can be a legitimate code. A numeric key with a fraction, such as 12.7, reads through ValueLong as 13, which points at a different record.

Text should count as empty only when it is blank or a plain "0", and a fractional number should read as 0, like any other unusable key. A database null should reliably count as no key. Numeric zero, null and whole-number keys must behave as they do now.

The key is held as a plain object, so it can be a long, a decimal, a string or anything else a caller hands over. Two members interpret it: IsNullKey decides whether there is a key at all, and ValueLong offers it as a number. Both lean on the Convert class, and Convert is more generous than an identifier can afford. It answers the question of what number this resembles, while the control needs to know which key it is.

In IsNullKey the first test is Convert.ToDouble(this.key) == 0. For a long that is right. For a string it parses the text, so every spelling of zero collapses into the same answer. With the key "000" the conversion gives 0 and the method returns true, and "0E5" fares the same way. A code that differs from "0" as text is declared absent. That matters because text keys are real here: one form passes form.Norma.Name as the key, and a name is under no obligation to avoid zeros.

ValueLong errs in the other direction. Its comment promises that a key which cannot be converted reads as 0, but a double of 12.7 does convert: Convert.ToInt64 rounds it and the getter returns 13. The text "12.7" makes the same call throw, which by that comment ends as 0. So the same figure yields 13 or 0 depending on its type, and 13 is the worse answer because it looks like a valid identifier of something else.

I treat these as one problem, a key being taken for a different key, and fix both readings in this class. Rejecting such values in the Key setter is tempting, but the setter stores whatever it is given, and callers that read the key back should receive the same object. Changing how the key is interpreted is narrower than changing what is stored.

For text I judge the key as written. IsNullKey sends strings to a small helper, IsNullCode, which trims and then accepts only dp.퀣() or "0". I keep "0" because the present comment names it as an example of a null key, and callers may well rely on it. Trimming keeps " 0 " null as well, since Convert.ToDouble tolerates surrounding blanks today. With the new lines "000" returns false, and "0" still returns true. A side benefit is that the verdict on text no longer depends on the number format of the current culture.

The cost is that texts like "0.0", "-0" or "00" stop counting as null too. I considered exempting only strings made of several zeros, but that leaves an arbitrary border between "00" and "0E5". One plain spelling of zero is a rule that can be stated in a sentence. Whether any caller formats an empty numeric id as "0.0" still has to be checked; it seems unlikely, since the callers I know of assign 0L or 0 through Key and ValueLong.

For numbers, ValueLong asks a second helper, HasFraction, before converting. Decimal is compared with its own truncation, so no precision is lost by going through double; double and float are compared with Math.Floor. A double of 12.7 now gives 0, while 12.0 still gives 12. NaN is never equal to itself, so it is reported as fractional and reads as 0, which is where the failed conversion already leads. Infinity passes the helper and still fails in Convert.ToInt64. Text needs no handling there, because Convert.ToInt64 already refuses a fraction in a string.

Returning 0 rather than throwing follows what the getter already does with unusable keys. It does mean that a fractional key and a missing key look alike through ValueLong, just as a non-numeric key does now, so I say in the comment that IsNullKey is the member that separates them. A key of 12.7 is still not null in IsNullKey, which is honest: something was set, it just cannot serve as a whole number.

I also settle null and DBNull at the top of IsNullKey. Null already converts to 0 and so stays true. DBNull cannot be converted to a double, so today it takes the failure route to the string comparison that the comment mentions, and its outcome hangs on that comparison. Stating it directly is clearer and spares an exception. Other types keep the numeric test, so 0L and 0m remain null.

A test should pin IsNullKey as true for null, DBNull.Value, 0L, 0m, "0" and " 0 ", and false for "000", "0E5" and an ordinary code. For ValueLong it should check 12.7 and 12.7m as 0, 12.0 and 12m as 12, the text "12" as 12, and NaN as 0. Deep validation probably takes its verdict from IsNullKey, so a check that a required reference holding "000" is accepted would be worth having as well.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Written by both Key and ValueLong, and returned by GetControlValue; the text box only
-        /// ever holds the caption.
+        /// ever holds the caption. It may be a number or a text code and is stored as given;
+        /// IsNullKey and ValueLong only interpret it.
         /// </summary>
         private object key;
 
@@ -142,8 +143,10 @@
             get
             {
                 // A key that cannot be converted reads as 0 instead of throwing, so a non-numeric
-                // key and a missing key look the same here.
-                if (key == null) return 0;
+                // key and a missing key look the same here; IsNullKey tells them apart.
+                // Convert.ToInt64 would round a fractional key to the number of another record,
+                // so such a key reads as 0 too.
+                if (key == null || HasFraction(key)) return 0;
                 try
                 {
                     return Convert.ToInt64(key);
@@ -160,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a decimal or floating-point value is not a whole number. Text is left
+        /// out, because Convert.ToInt64 already rejects a fraction in a string.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                // NaN differs from itself and is therefore reported as fractional.
+                double number = Convert.ToDouble(value);
+                return Math.Floor(number) != number;
+            }
+            return false;
+        }
+
         public override string Text
         {
             get { return (Ctrl as TextBox).Text; }
@@ -171,9 +193,16 @@
 
         public bool IsNullKey()
         {
+            if (key == null || key is DBNull) return true;
+
+            // Text is judged as written, not by its numeric value, so that a code such as "000"
+            // is not mistaken for a missing key.
+            string code = key as string;
+            if (code != null) return IsNullCode(code);
+
             try
             {
-                // The key counts as null when it converts to numeric zero, for example "0" or 0L.
+                // Any other key counts as null when it converts to numeric zero, for example 0L.
                 // A key that fails conversion falls through to the string comparison.
                 if (Convert.ToDouble(this.key) == 0)
                     return true;
@@ -188,6 +217,16 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a text key stands for no key: dp.퀣() or a plain "0", with surrounding
+        /// blanks ignored. Other spellings of zero are codes in their own right.
+        /// </summary>
+        private static bool IsNullCode(string code)
+        {
+            string trimmed = code.Trim();
+            return trimmed == dp.퀣() || trimmed == "0";
+        }
 
         public override void SetControlValue(object value, object refCaptionValue, object TargetObject, bool checkValueChanged = false)
         {
